When the limited-time track starts, the background music fades out and the second track fades in over a fixed three seconds, and nothing can change that. Some scenes want a quicker or slower handover, or an instant switch. Please make the crossfade length adjustable per scene. It should still default to three seconds so current behaviour is unchanged, and a length of zero should switch the tracks at once.

A nonzero value passed to playBG_Limit starts two coroutines by name. changeVB lerps audioSourceBG.volume from its current value down to 0, and changeVBL lerps audioSourceBGLimit.volume from 0 up to bgvl_. Both set their own local t_total to the literal 3. They step t by Time.deltaTime and stop once t reaches t_total. The length of the handover is therefore hard-coded in two places. The only way to change it is to edit the script, and the two fades could drift apart if someone changes only one of them.

I will expose one public float on the component, defaulting to 3, so the length can be set in the inspector or from scene setup code. Scene setup code already assigns audioSourceBG and the limit clip on this component directly, so it is probably the natural place to set this too. Each coroutine reads the value into its t_total once, at the start, so a change in the middle of a fade does not warp a fade already running. One shared value fits the use better than separate fade-out and fade-in lengths, because the two fades are meant to be one crossfade, and the playBG_Limit summary describes them that way.

Zero or a negative value needs its own path. With t_total at 0, the first frame computes t/0. If Time.deltaTime is 0 on that frame, for example while the time scale is 0, that gives NaN. Mathf.Clamp01 passes NaN through, and the volume would become NaN. So each coroutine checks t_total <= 0 first and jumps straight to its target: 0 for audioSourceBG and bgvl_ for the limit source. It then returns with yield break. Because the coroutine body runs synchronously up to its first yield, this happens inside the playBG_Limit call itself. The zero-v path of playBG_Limit and its StopCoroutine calls work as before.

Here is an example. With the default of 3 and audioSourceBG at 0.6, the volume is 0.3 at 1.5 s, just as it is today. With the length set to 1, it is 0.3 at 0.5 s and reaches 0 at 1 s. Meanwhile a limit track aiming at bgvl_ 0.5 is at 0.25 at 0.5 s. With the length set to 0, audioSourceBG drops to 0 and the limit source jumps to 0.5 within the same call. The changeVB comment and the playBG_Limit summary mention "3 s" and the changeVBL example assumes it, so I will reword them to refer to the configurable length and its default.

A test should check three things. First, the default still gives the old three-second curve. Second, a shorter length ends both fades at that length. Third, a length of 0 sets both volumes before playBG_Limit returns, with no NaN, even when Time.deltaTime is 0.

@@ -115,9 +115,13 @@
 		}
 	}
 	float bgvl_;
+	// Seconds that playBG_Limit takes to fade audioSourceBG out and the limit track in. Zero or
+	// less switches both volumes at once.
+	public float crossfadeTime = 3;
 	/// <summary>
-	/// A nonzero v crossfades: audioSourceBG fades to 0 while this track rises from 0 to v over 3
-	/// s. A zero v cancels both fades, silences this track and restores audioSourceBG unless
+	/// A nonzero v crossfades: audioSourceBG fades to 0 while this track rises from 0 to v over
+	/// crossfadeTime seconds (3 by default). A zero v cancels both fades, silences this track and
+	/// restores audioSourceBG unless
 	/// CalScore.isGetResult is set.
 	/// </summary>
 	public void playBG_Limit(float v,bool isLoop)
@@ -165,10 +169,16 @@
 
 	IEnumerator changeVB()
 	{
-		float t_total = 3;
+		// Read once so a change during the fade does not alter the one already running.
+		float t_total = crossfadeTime;
+		if(t_total <= 0)
+		{
+			audioSourceBG.volume = 0;
+			yield break;
+		}
 		float t=0;
-		// Linear fade from the starting volume to 0 over 3 s. E.g. from 0.6 it is 0.3 at 1.5 s,
-		// and Clamp01 makes the last step land exactly on 0.
+		// Linear fade from the starting volume to 0 over t_total seconds. E.g. with the default 3 s
+		// from 0.6 it is 0.3 at 1.5 s, and Clamp01 makes the last step land exactly on 0.
 		float v = audioSourceBG.volume;
 		while(true)
 		{
@@ -184,15 +194,20 @@
 
 	IEnumerator changeVBL()
 	{
-		float t_total = 3;
+		float t_total = crossfadeTime;
+		if(t_total <= 0)
+		{
+			audioSourceBGLimit.volume = bgvl_;
+			yield break;
+		}
 		float t=0;
 		// The fade starts from the limit source's own volume, set to 0 before it starts.
 		float v = audioSourceBGLimit.volume;
 		while(true)
 		{
 			t += Time.deltaTime;
-			// The target bgvl_ is read each frame; e.g. with bgvl_ 0.5 the volume is 0.25 at 1.5
-			// s.
+			// The target bgvl_ is read each frame; e.g. with the default 3 s and bgvl_ 0.5 the
+			// volume is 0.25 at 1.5 s.
 			audioSourceBGLimit.volume = Mathf.Lerp(v,bgvl_,Mathf.Clamp01(t/t_total));
 			if(t >= t_total)
 			{
